A cache entry can list dependencies, including wildcards, but there is no way to leave anything out. A pattern such as `**/package.json` also picks up files inside the cached folder or build output, so the checksum shifts and a good cache is thrown away. Let a dependency that starts with `!` exclude matching files and folders from wildcard matches and from folders in the build folder. A file named outright still counts. If an entry lists only exclusions, warn and ignore them. The invalidation message should name only real dependencies. Checksums of entries without `!` must not change.

The dependency checksum decides whether a stored archive survives. On restore, a mismatch prints "Invalidated as some dependencies (...) have changed", and all volumes of the archive are deleted remotely. So whatever ends up in the list of dependency paths has real consequences, and today the user can only make that list longer, never shorter.

`GetDependenciesCrc32` sorts what it is given into two lists. Plain paths go into `dependencyPaths`, made absolute under the build folder when they are relative. Patterns go into `wildCardDependencies` and are resolved by a scan of the build folder, where each item that equals the pattern or matches it as a glob joins the list. Nothing in that scan can say no to an item.

The awkward case is the most natural one. Take an entry `node_modules -> **/package.json` in a repository with several packages. The scan covers the whole build folder, so once the cached folder is filled, `node_modules/a/package.json` is a candidate just like `web/package.json`. A checksum taken with the folder present and one taken on a clean checkout then cover different files, although no manifest of the project has changed. Restore probably runs before the build and save after it, so the two sides can easily see different trees.

I want a leading `!` to mark an exclusion, since that is the convention people know from ignore files and it fits the existing dependency list without a new setting. With `node_modules -> **/package.json; !node_modules`, the present code treats `!node_modules` as one more relative path and adds the absolute form of a name that probably does not exist. Under the new code it goes into `exclusions` and adds no path of its own.

I considered leaving the cached path out of the scan automatically, with no syntax at all. It would help this example, but it would alter the checksum of entries that already have archives in storage, and those would all be invalidated once. It would also do nothing for other noise such as build output. An explicit marker leaves every entry without `!` on the same branch as before, with the same paths in the same order.

Filtering only the wildcard results would be the smallest version, but it leaves a gap. A dependency can be a folder, such as `src`, and it is handed to the checksum as a single path, which is probably hashed with everything below it. Then `src; !src/obj` would silently do nothing. A wildcard that matches a folder has the same problem. So when there are exclusions, I resolve folders inside the build folder and wildcard matches down to individual files before hashing.

For that I use the same `FastScan` as the existing branch instead of walking directories myself. The scanner supplies `RelativePath` in the form the globs are already matched against, so I need not guess which separator `FileGlob` expects. The equality-or-glob test moves into `MatchesPattern`, which the old branch and the new one share, so a pattern means the same thing when it includes and when it excludes.

Excluding a folder has to exclude its contents, so the test also tries the parents of the scanned path. For `node_modules/a/package.json` against `node_modules`, the full path does not equal the pattern, nor does `node_modules/a`, but the next cut leaves `node_modules`, which does, and the file is dropped. For `web/package.json` the cuts end at `web`, nothing matches, and the file stays. Inclusion uses the same walk, so a wildcard that hits a folder brings in the files below it, minus the excluded ones.

Some plain paths should not be expanded. A folder outside the build folder never appears in the scan, so expanding it would make it vanish from the checksum; it is passed on whole, and exclusions do not reach into it. A plain path that is not an existing folder is also passed on as it is. That covers a file named outright, where naming it is the stronger statement, and a missing path, which reaches the checksum code just as it does today.

The order of the files matters if the checksum runs over them in sequence, which is likely. I sort the scanned files ordinally, so the result does not hinge on the order in which the scan reports them. They all share the build folder as a prefix, so a different build folder on another machine does not change their relative order. Duplicates among them cannot come from overlapping patterns, because each scanned item is tested once and added at most once.

An entry with nothing but exclusions, such as `node_modules -> !dist`, has nothing to narrow. Left alone, it would hash an empty list, giving a constant value that never signals a change. Reading it as "everything except" would be a surprising guess. While the entry is parsed I therefore print a yellow warning and set `Dependencies` to null. In save, a null `DependenciesCrc32` already leads to a checksum of the cached item itself. The service is registered as a single instance and the entries are kept after parsing, so the warning should not repeat for the same service.

There are two smaller consequences. The invalidation message joins all dependencies today, and an exclusion listed among those that "have changed" would mislead, so I filter exclusions out there; for other entries the text is identical. A bare `!` or `!/` gives an empty pattern and is skipped. The compatibility cost is a file whose name really begins with `!`: it can no longer be given as a relative dependency in that form, but its fully qualified path still works because that does not start with the marker.

The cost of the new branch is more matching per scanned item, since each parent is tried as well. The inclusion test runs first, then the exclusions, and the check that the path is a file comes last, so most items are settled without touching the disk. Entries without exclusions pay nothing beyond a prefix check per dependency.

Tests should pin that an entry without `!` produces the same checksum as before, and that adding a file under an excluded folder leaves the checksum alone while editing an included file changes it. They should cover a wildcard with an excluded folder, a plain folder with an excluded subfolder, and a file that is both named outright and excluded, which must still count. An exclusion-only entry should warn and fall back to the checksum of the cached item. A run on Windows with `src; !src/obj` is worth having too, because there the match may rest on how `FileGlob` treats separators, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Restores and saves a build's cache entries against remote cache storage; each entry is a
- * configured path with an optional list of dependencies. RestoreCache and SaveCache both call
+ * configured path with an optional list of dependencies, in which a leading '!' leaves files out
+ * of the dependency checksum. RestoreCache and SaveCache both call
  * LoadBuildCacheItems first, which parses the configured entries once and fetches the remote item
  * list once through the SignalR client. Both lists stay in fields and are shared by later calls,
  * as is any dependency checksum computed during restore. Restore matches remote items to entries
@@ -134,7 +135,10 @@
                             try
                             {
                                 _console.Write($"\rCache '{cacheEntry.ItemPath}' - ");
-                                _console.WriteLine($"Invalidated as some dependencies ({String.Join(", ", cacheEntry.Dependencies)}) have changed", foregroundColor: ConsoleColor.Yellow);
+                                // Exclusions are not listed, because an excluded file cannot be
+                                // what changed the checksum.
+                                var includedDependencies = cacheEntry.Dependencies.Where(d => !IsExclusion(d));
+                                _console.WriteLine($"Invalidated as some dependencies ({String.Join(", ", includedDependencies)}) have changed", foregroundColor: ConsoleColor.Yellow);
                                 // All volumes of the stale archive are deleted remotely and
                                 // dropped from the in-memory list, and the continue below skips
                                 // the restore, so the build starts without this cache entry.
@@ -228,8 +232,8 @@
                         }
                     }
 
-                    // With dependencies, the checksum covers the dependency paths; without them,
-                    // it is computed over the cached item itself.
+                    // With dependencies, the checksum covers the dependency paths that are left
+                    // after exclusions; without them, it is computed over the cached item itself.
                     string crc = cacheEntry.DependenciesCrc32;
 
                     if (crc == null)
@@ -335,15 +339,27 @@
         /// <summary>
         /// Builds one list of dependency paths and hashes it with CRC32. Plain relative paths
         /// become absolute under the build folder, fully qualified ones are kept, and wildcard
-        /// patterns are resolved by scanning the build folder.
+        /// patterns are resolved by scanning the build folder. Dependencies with a leading '!'
+        /// exclude files from folders and wildcard matches.
         /// </summary>
         private string GetDependenciesCrc32(string[] dependencies)
         {
             var dependencyPaths = new List<string>();
             var wildCardDependencies = new List<string>();
+            var exclusions = new List<string>();
 
             foreach (var dependency in dependencies)
             {
+                // An exclusion only narrows what the other dependencies bring in, so it never adds
+                // a path of its own. Its pattern is relative to the build folder.
+                if (IsExclusion(dependency))
+                {
+                    var exclusion = dependency.Substring(1).Trim().Trim('/', '\\');
+                    if (exclusion.Length > 0)
+                        exclusions.Add(exclusion);
+                    continue;
+                }
+
                 // Leading and trailing slashes are trimmed so wildcards compare against scanner
                 // paths relative to the build folder. A fully qualified path keeps its leading
                 // slash.
@@ -365,7 +381,13 @@
                 }
             }
 
-            if (wildCardDependencies.Count > 0)
+            // Without exclusions the list of paths is built exactly as it always was, so checksums
+            // of already stored items stay valid.
+            if (exclusions.Count > 0)
+            {
+                dependencyPaths = ResolveWithExclusions(dependencyPaths, wildCardDependencies, exclusions);
+            }
+            else if (wildCardDependencies.Count > 0)
             {
                 FileSystemUtility.FastScan(Context.BuildFolder, item =>
                 {
@@ -374,7 +396,7 @@
                         // An exact case-insensitive match on the relative path is tried first,
                         // then a glob match; each matching scanned item's full path joins the
                         // list.
-                        if (item.RelativePath.Equals(wildcard, StringComparison.OrdinalIgnoreCase) || new FileGlob(wildcard).IsMatch(item.RelativePath))
+                        if (MatchesPattern(item.RelativePath, wildcard))
                         {
                             dependencyPaths.Add(item.FullPath);
                         }
@@ -417,6 +439,14 @@
                             .Select(d => d.Trim())
                             .ToArray();
                         cacheEntry.ItemPath = cacheEntry.ItemPath.Substring(0, separatorIndex).Trim();
+
+                        // Exclusions alone have nothing to narrow and would give a checksum that
+                        // never changes, so such an entry is treated as having no dependencies.
+                        if (cacheEntry.Dependencies.Length > 0 && cacheEntry.Dependencies.All(IsExclusion))
+                        {
+                            _console.WriteLine($"Cache '{cacheEntry.ItemPath}' - Dependencies ({String.Join(", ", cacheEntry.Dependencies)}) contain only exclusions and are ignored", foregroundColor: ConsoleColor.Yellow);
+                            cacheEntry.Dependencies = null;
+                        }
                     }
 
                     // The hash is taken from the sanitized path, and that hash is the prefix used
@@ -723,6 +753,90 @@
             }
         }
 
+        /// <summary>
+        /// Expands folders and wildcard matches inside the build folder to single files and leaves
+        /// out those that an exclusion covers. Files named outright, missing paths and folders
+        /// outside the build folder are passed on as they are.
+        /// </summary>
+        private List<string> ResolveWithExclusions(List<string> plainPaths, List<string> wildcards, List<string> exclusions)
+        {
+            var resolvedPaths = new List<string>();
+            var folders = new List<string>();
+
+            foreach (var plainPath in plainPaths)
+            {
+                // The scan below covers only the build folder, so a folder elsewhere has to stay
+                // whole or it would drop out of the checksum.
+                if (Directory.Exists(plainPath) && IsInsideFolder(plainPath, Context.BuildFolder))
+                    folders.Add(plainPath);
+                else
+                    resolvedPaths.Add(plainPath);
+            }
+
+            if (folders.Count > 0 || wildcards.Count > 0)
+            {
+                var scannedFiles = new List<string>();
+
+                FileSystemUtility.FastScan(Context.BuildFolder, item =>
+                {
+                    string fullPath = item.FullPath;
+                    string relativePath = item.RelativePath;
+
+                    bool included = folders.Any(folder => IsInsideFolder(fullPath, folder)) ||
+                                    wildcards.Any(wildcard => MatchesPatternOrParent(relativePath, wildcard));
+
+                    // Only files are taken, because a folder path would bring its excluded
+                    // contents back in.
+                    if (included && !exclusions.Any(exclusion => MatchesPatternOrParent(relativePath, exclusion)) && File.Exists(fullPath))
+                        scannedFiles.Add(fullPath);
+                });
+
+                // A fixed order keeps the checksum independent of the order of the scan.
+                scannedFiles.Sort(StringComparer.Ordinal);
+                resolvedPaths.AddRange(scannedFiles);
+            }
+
+            return resolvedPaths;
+        }
+
+        private static bool IsExclusion(string dependency)
+        {
+            return dependency.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        private static bool MatchesPattern(string relativePath, string pattern)
+        {
+            return relativePath.Equals(pattern, StringComparison.OrdinalIgnoreCase) || new FileGlob(pattern).IsMatch(relativePath);
+        }
+
+        /// <summary>
+        /// Tests the path itself and then each of its parent folders, so a pattern that matches a
+        /// folder also covers everything below it.
+        /// </summary>
+        private static bool MatchesPatternOrParent(string relativePath, string pattern)
+        {
+            while (!MatchesPattern(relativePath, pattern))
+            {
+                int separatorIndex = relativePath.LastIndexOfAny(new[] { '/', '\\' });
+                if (separatorIndex <= 0)
+                    return false;
+
+                relativePath = relativePath.Substring(0, separatorIndex);
+            }
+
+            return true;
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+
+            // The separator is part of the prefix, so "src2" is not taken for a child of "src".
+            return fullPath.Equals(fullFolder, StringComparison.OrdinalIgnoreCase) ||
+                   fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetJobNameHash()
         {
             // On Windows the hash covers the job name alone; elsewhere the platform name is
